The shell refreshes at the same pace whether or not the system is saving energy. A focused window still refreshes every second, an unfocused one every 3 s, and hidden work and the view beside a game every 10 s, with notifications at 30 s or 120 s. The resource policy should accept that the energy saver is on and then run these cadences at a third of their usual rate. A running boost session must keep today's refresh pace in every window state, and a hidden, idle window must stay idle. Callers that say nothing about energy saving must get exactly what they get now.

The policy decides how often the shell works from window state, focus, a boost session and a foreground game. None of its inputs says that the machine is trying to save energy, so a caller that knows this has no way to pass it on. A visible, active window gets 1 s, an inactive one gets 3 s, and notifications come every 30 s or 120 s. On a laptop running low, that is polling the user has effectively asked the system to cut back.

The need belongs here rather than in the window code. The main window already asks `ShellResourcePolicy.For` for a budget, and the notification center asks `NotificationRefreshInterval` for its interval. If each of them scaled the answer itself, the rule would exist twice and could drift, and the exceptions to it would be easy to miss. A flag on both members keeps the decision pure and in one place.

The constants above suggest another route, a second named interval for each cadence. I decide against it, because four or more extra values have to be kept in a sensible order by hand. One factor, `EnergySaverStretch`, preserves the existing order: whatever is slower today is still slower when stretched. I choose 3 because it turns 1 s into 3 s, which still feels live in a focused window, and turns 10 s into 30 s for work nobody is looking at.

I also leave the existing constants alone. Other code reads them directly: the refresh timer starts from `ForegroundRefreshInterval`, and the assistant's cleanup deadline is computed from `HiddenFunctionalRefreshInterval`. Making those values vary would change behaviour far from this decision. The stretch therefore applies only to what the two members return, through a small private helper that multiplies ticks, so the result is exact and involves no floating point.

The boost session is the case that needs care. Its interval is 5 s, and leaving that one value unstretched is not enough. Take a visible, inactive window with no game in front and a boost running. It reaches the last return and gets 3 s today. A plain stretch would make that 9 s, so the session would be looked after less often with the window on screen than with it hidden. I therefore settle the question once at the top of `For`: `savesEnergy` is true only when the energy saver is on and no boost session is active. With a boost running, every window state keeps its present cadence.

Two inputs show the effect. For `isVisible` true, `isMinimized` false, `isActive` true and the other flags at their defaults, the present lines give a 1 s interval; with `energySaver` true the new lines give 3 s, and the remaining arguments of the budget are the same. For a hidden window with `functionalWork` true and no boost, the present lines give `ShellWorkSchedule.Slice` with a 10 s cadence; with the energy saver on, the slice stays and the cadence becomes 30 s.

I leave `ShellWorkSchedule.Slice` as it is on purpose. It appears to be the step in which due work is spread out, not the rate at which work falls due, and stretching it would probably delay work that has already started. The cost is that the timer may still wake at that step during energy saving. Whether that matters is worth checking separately, but it is a question for the schedule and not for these cadences.

The tail of the game and hidden branch is awkward to extend as it stands. It computes `cadence` with a `BackgroundRefreshInterval` alternative that is never used, because the last expression passes `TimeSpan.Zero` whenever the window does not render. Adding the stretch to those paired conditionals would make them harder still to read. I split them into two returns. A hidden window with no work gets false, `BackgroundRefreshInterval`, a false in place of `renders`, and zero, as it does now. A window beside a game gets true, the slice and the game cadence. The values are unchanged while the energy saver is off, and the idle case ignores the flag entirely.

Notifications follow the same factor: 30 s becomes 90 s and 120 s becomes 360 s, while a hidden window still gets null. That member takes no boost flag, and I don't add one, since notification refreshes are probably not part of looking after a boost. The new parameter comes last and defaults to false in both members, so the notification center's two-argument call compiles and returns what it returns today. Nothing slows down until a caller passes the system state, which is a follow-up in the window and notification code.

One interaction still has to be checked. Held readings expire after `StaleReadingHold`, which is taken from the temperature code's long window. If that window is shorter than 30 s, a reading beside a game could run out before the next refresh. I don't cap the stretch for this, because a missing value is more honest than a stale one.

Tests should pin the plain results first: with the flag omitted, each window state gives the budget it gives now, including the hidden idle one with its zero cadence. With the flag on, they should expect 3 s, 9 s, and 30 s for both the game and the hidden functional cadence. The most valuable case is the visible, inactive window with a boost and the energy saver both on, which must stay at 3 s. For notifications, 90 s, 360 s and null cover the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fixes the refresh cadences and makes pure decisions about whether and how often the shell does
- * work, based on window visibility, focus, session lock state, a boost session and a foreground
- * game. For picks a ShellResourceBudget from those flags, while TickAllowed and CleanupOnly gate
- * ticks on lock state. None of these members keep state, so callers can re-evaluate them freely on
- * every change.
+ * work, based on window visibility, focus, session lock state, a boost session, a foreground game
+ * and the energy saver. For picks a ShellResourceBudget from those flags, while TickAllowed and
+ * CleanupOnly gate ticks on lock state. None of these members keep state, so callers can
+ * re-evaluate them freely on every change.
  */
 using SoldaZa.Presentation.Monitoring;
 
@@ -19,6 +19,11 @@
     public static readonly TimeSpan HiddenFunctionalRefreshInterval = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan GameForegroundRefreshInterval = TimeSpan.FromSeconds(10);
     /// <summary>
+    /// How many times longer a cadence runs while the system saves energy. The intervals above are
+    /// the unstretched values; For and NotificationRefreshInterval apply the factor.
+    /// </summary>
+    public const int EnergySaverStretch = 3;
+    /// <summary>
     /// Reuses TemperatureMath's long window, so a held reading lasts as long as that window.
     /// </summary>
     public static readonly TimeSpan StaleReadingHold = TemperatureMath.LongWindow;
@@ -27,10 +32,12 @@
 
     /// <summary>
     /// A visible foreground window refreshes notifications every 30 s and a visible background one
-    /// every 120 s; a hidden window gets null, meaning no cadence.
+    /// every 120 s; a hidden window gets null, meaning no cadence. The energy saver stretches the
+    /// two intervals to 90 s and 360 s and leaves the hidden case at null.
     /// </summary>
-    public static TimeSpan? NotificationRefreshInterval(bool visible, bool foreground) => visible
-        ? TimeSpan.FromSeconds(foreground ? 30 : 120)
+    public static TimeSpan? NotificationRefreshInterval(bool visible, bool foreground,
+        bool energySaver = false) => visible
+        ? Stretch(TimeSpan.FromSeconds(foreground ? 30 : 120), energySaver)
         : null;
 
     /// <summary>
@@ -55,10 +62,17 @@
     public static bool HoldsStaleReading(long nowMilliseconds, long heldSinceMilliseconds)
         => nowMilliseconds - heldSinceMilliseconds < (long)StaleReadingHold.TotalMilliseconds;
 
+    /// <summary>
+    /// Picks the budget for one set of flags. The energy saver only lengthens cadences; whether
+    /// anything is refreshed, and what, depends on the other flags alone.
+    /// </summary>
     public static ShellResourceBudget For(bool isVisible, bool isMinimized, bool isActive,
         bool boostSessionActive = false, bool gameIsForeground = false,
-        bool functionalWork = false)
+        bool functionalWork = false, bool energySaver = false)
     {
+        // A boost session keeps every cadence unstretched. Otherwise a visible inactive window
+        // would refresh every 9 s, slower than the 5 s the same session gets while hidden.
+        var savesEnergy = energySaver && !boostSessionActive;
         // A minimized window counts as not rendering even when it is visible.
         var renders = isVisible && !isMinimized;
         var foreground = renders && isActive;
@@ -74,21 +88,30 @@
             if (functionalWork && !renders)
                 // Only hub-derived reads reach here; CPU sensors and fan tach stay frame gated.
                 return new(true, ShellWorkSchedule.Slice, false, false, false, true,
-                    HiddenFunctionalRefreshInterval, true);
-            // Only a rendering window beside a game uses this 10 s cadence; a hidden window passes
-            // TimeSpan.Zero instead.
-            var cadence = renders ? GameForegroundRefreshInterval : BackgroundRefreshInterval;
-            return new ShellResourceBudget(renders,
-                renders ? ShellWorkSchedule.Slice : BackgroundRefreshInterval,
-                false, false, false, renders, renders ? cadence : TimeSpan.Zero, false);
+                    Stretch(HiddenFunctionalRefreshInterval, savesEnergy), true);
+            // A hidden window without work does not refresh at all, so it has no cadence to
+            // stretch and passes TimeSpan.Zero.
+            if (!renders)
+                return new(false, BackgroundRefreshInterval, false, false, false, false,
+                    TimeSpan.Zero, false);
+            // Only a rendering window beside a game gets here: 10 s, or 30 s while the system
+            // saves energy.
+            return new(true, ShellWorkSchedule.Slice, false, false, false, true,
+                Stretch(GameForegroundRefreshInterval, savesEnergy), false);
         }
 
         // Reached only when the window renders and no game has taken over from it, so an active
-        // window gets 1 s and an inactive one 3 s.
+        // window gets 1 s and an inactive one 3 s, or 3 s and 9 s while the system saves energy.
         return new ShellResourceBudget(isVisible,
-            foreground ? ForegroundRefreshInterval : BackgroundRefreshInterval,
+            Stretch(foreground ? ForegroundRefreshInterval : BackgroundRefreshInterval, savesEnergy),
             foreground, isVisible, foreground, false, default, false);
     }
+
+    /// <summary>
+    /// Gives the interval unchanged, or EnergySaverStretch times as long when energy is saved.
+    /// </summary>
+    private static TimeSpan Stretch(TimeSpan interval, bool savesEnergy)
+        => savesEnergy ? TimeSpan.FromTicks(interval.Ticks * EnergySaverStretch) : interval;
 
     /// <summary>Both conditions are required: fullscreen-shaped but unfocused is not a game.</summary>
     public static bool GameHoldsForeground(
